Looking up a datapoint type by Id accepts a space-separated list of Ids but only honours the first. A reference such as "DPT-9 DPST-9-1" therefore ends at the general main type although the exact subtype is named, and a list whose first Id is unknown finds nothing even when a later one is known. A leading space also defeats the lookup.

The whole list should count. The first Id that can be resolved decides the main type, and a listed, known subtype of that main type should win over the general entry. Lists that start with a known subtype, and single Ids, must resolve as they do today.

The lookup by Id takes a string that may hold several Ids, and the present code says so in its own comment: "DPST-1-1 DPST-1-2" is looked up as "DPST-1-1". It splits on a space, takes the first token, searches the entries for that Id and, failing that, asks GetMainTypeForId for the "N.x" entry. Everything after the first space is thrown away before any search starts, so whatever the rest of the list says has no influence on the result.

That loses information in two ways. The first is a list that opens with the general type and then names the subtype. With "DPT-9 DPST-9-1", firstId is "DPT-9". If the dictionary has an entry with that Id, it is returned at once, and the caller gets the main type although the reference spells out the subtype. The unit, range and resolution of the exact type can differ from the general one, so this is a worse answer than the input allows.

The second is a list whose first Id means nothing to the dictionary. Take "DPST-250-1 DPST-1-1" and assume there is no entry for main type 250. The search for "DPST-250-1" finds nothing, the fallback to "250.x" finds nothing either, and the method returns null. Yet "DPST-1-1" is right there and probably has an entry. Returning null makes a usable reference look like an unsupported one, and a caller has no way to tell the two apart.

There is also a small trap in the splitting itself. Split(' ') keeps empty pieces, so " DPST-1-1" with a leading space yields an empty string as its first token, and that matches no sensible entry. Once I walk the whole list, empty pieces have no purpose at all, so I drop them with StringSplitOptions.RemoveEmptyEntries. Doubled or leading spaces then stop mattering, which is a visible improvement for such input and belongs to the same subject.

The simplest remedy would be to loop over the tokens and return the first one that resolves. That cures the unknown first Id but not "DPT-9 DPST-9-1", because "DPT-9" resolves perfectly well and ends the loop. The opposite extreme is to search the whole list for any subtype first and only then consider main types. That goes too far: for "DPT-9 DPST-1-1" it would jump from main type 9 to main type 1, a different kind of value, merely because the second Id is more detailed.

So I settle on a rule between the two. The Ids are tried in order, and the first one that resolves fixes the main type. If that Id is itself a subtype with its own entry, the answer is final. If it only leads to a general entry, I look through the list for a subtype of the same main number that has an entry, and prefer that. The general entry remains the answer when no such subtype is listed.

This keeps the results that are already right. "DPST-1-1 DPST-1-2" still gives the entry for "DPST-1-1", since that is a subtype with an entry of its own and the loop returns immediately. A lone "DPT-9" gives its entry as before, because the list holds no subtype to prefer. A lone "DPST-9-20" without an entry still goes to "9.x": the search for a subtype tries that one Id again, finds nothing, and the main-type entry is returned.

Walking the two problem inputs through the new lines: for "DPT-9 DPST-9-1", GetTypeWithId finds the main entry, but the Id does not match SubTypeId, so the method does not stop there. GetMainNumberOfId gives "9", GetFirstSubType accepts "DPST-9-1" because its main number is also "9", and its entry is returned if there is one. For "DPST-250-1 DPST-1-1" the first turn of the loop yields nothing, and the second returns the entry for "DPST-1-1".

One combination deserves a thought of its own: "DPST-9-999 DPST-9-1", where the first subtype has no entry. Today this falls back to "9.x". Under the new rule the fallback still fixes main type 9, and the listed "DPST-9-1" is then preferred. I think that is right, since a known subtype from the same reference says more than the general entry. It follows from the same rule, so it needs no special branch.

To compare main numbers I need to read them from both forms of Id. SubTypeId already captures the number in "DPST-9-1", and I add a matching pattern for "DPT-9". I read the number from the requested Id and not from the entry that was found, because the tokens are always real strings here, while an entry's properties depend on whoever filled the dictionary. GetMainNumberOfId returns null for any other form, and since every Id that passes SubTypeId has a number, null never matches one by accident.

Null and blank input need care because the loop replaces a null-conditional chain. SplitIds returns an empty array for null, and for a string of nothing but spaces the split is empty too. In both cases the loop body never runs and the method reaches its final return null. A null argument was already meant to give null, so callers that pass an absent attribute straight through are unaffected.

The deprecation check has to survive as well, even though IsDeprecated currently always returns false. The present method applies it to the exact entry and falls back to the main type when the entry is deprecated. I put the check inside GetTypeWithId, so a deprecated exact entry counts as not found, the fallback follows as before, and a deprecated subtype can never be preferred over the general entry. Keeping it in one helper means both searches obey it.

I keep the method's signature and its place on the interface, so nothing has to change for its users. The service is registered as a single instance behind IKnx2GdsTypeMapper, which means everyone who asks for that interface gets the new behaviour together. What they can notice is a more exact entry, or an entry where there was null. Whether any of them relies on always getting the general type for a mixed list still has to be checked, though I consider it unlikely.

A test should fill the dictionary with entries for "1.001", "9.x" and "9.001" and pin the rule down. "DPT-9 DPST-9-1" must give "9.001", "DPST-250-1 DPST-1-1" must give "1.001", and "DPT-9 DPST-1-1" must stay with "9.x". "DPST-9-20" alone must give "9.x", and " DPST-1-1" must give "1.001". A list of unknown Ids, a blank string and null must all give null. The "DPT-9 DPST-1-1" case matters most, because it is what separates this rule from simply taking any subtype.

@@ -5,7 +5,9 @@
  * adds every master-data subtype that no mapping names, giving it the values of its main type's
  * "N.x" mapping. After that the entries are re-added in order of main type number. The public
  * lookups search that dictionary by key, by Id, by KNX string or by size, and fall back from a
- * subtype Id to its "N.x" main-type entry.
+ * subtype Id to its "N.x" main-type entry. The lookup by Id takes a space-separated list: the
+ * first Id that resolves settles the main type, and a listed subtype of that main type is
+ * preferred to the main-type entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// Matches master-data subtype Ids such as "DPST-9-1", capturing main 9 and sub 1.
         /// </summary>
         private static readonly Regex SubTypeId = new Regex(@"^DPST-(?<main>\d+)-(?<sub>\d+)$");
+        /// <summary>
+        /// Matches master-data main type Ids such as "DPT-9", capturing main 9.
+        /// </summary>
+        private static readonly Regex MainTypeId = new Regex(@"^DPT-(?<main>\d+)$");
 
         private readonly IDictionary<string, IKnxDataPointTypeInfo> typeAssignment;
         private readonly IDataSizeConverter sizeConverter;
@@ -69,24 +75,29 @@
 
         public IKnxDataPointTypeInfo GetDatapointTypeById(string knxDataPointTypeId)
         {
-            // Only the first space-separated token is used, so "DPST-1-1 DPST-1-2" is looked up as
-            // "DPST-1-1". A null argument gives a null token, which no lookup step matches, so the
-            // result is null.
-            string firstId = knxDataPointTypeId?.Split(' ').First();
-            IKnxDataPointTypeInfo result = TypeAssignment.Values.FirstOrDefault(t => t.Id == firstId);
-
-            if (result != null && !IsDeprecated(result))
-            {
-                return result;
-            }
-
-            // A subtype Id with no entry of its own falls back to its main type: "DPST-9-20" is
-            // looked up under "9.x".
-            result = GetMainTypeForId(firstId);
-
-            if (result != null && !IsDeprecated(result))
-            {
-                return result;
+            // The Ids are tried in the order given, so "DPST-1-1 DPST-1-2" is looked up as
+            // "DPST-1-1". A null argument gives an empty list, so the result is null.
+            string[] ids = SplitIds(knxDataPointTypeId);
+
+            foreach (string id in ids)
+            {
+                IKnxDataPointTypeInfo result = GetTypeWithId(id);
+
+                if (result != null && SubTypeId.IsMatch(id))
+                {
+                    return result;
+                }
+
+                // A subtype Id with no entry of its own falls back to its main type: "DPST-9-20" is
+                // looked up under "9.x".
+                result = result ?? GetMainTypeForId(id);
+
+                if (result != null)
+                {
+                    // This Id leads to a general entry only. A known subtype of the same main type
+                    // elsewhere in the list is more exact: "DPT-9 DPST-9-1" gives "DPST-9-1".
+                    return GetFirstSubType(ids, GetMainNumberOfId(id)) ?? result;
+                }
             }
 
             return null;
@@ -151,6 +162,17 @@
             return TypeAssignment.Values.FirstOrDefault(dpinfo => dpinfo.DataTypeKnxString == newDataTypeKnxString);
         }
 
+        private static string[] SplitIds(string knxDataPointTypeIds)
+        {
+            if (knxDataPointTypeIds == null)
+            {
+                return new string[0];
+            }
+
+            // Leading, trailing and doubled spaces produce no Ids.
+            return knxDataPointTypeIds.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string SubTypeIdAsDpt(string knxTypeId)
         {
             Match matchSubTypeId = SubTypeId.Match(knxTypeId);
@@ -180,6 +202,25 @@
             if (matchKnxDpt.Success)
             {
                 return matchKnxDpt.Groups["main"].Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields "9" for both "DPT-9" and "DPST-9-1", and null for any other form.
+        /// </summary>
+        private static string GetMainNumberOfId(string knxTypeId)
+        {
+            Match matchId = SubTypeId.Match(knxTypeId);
+            if (!matchId.Success)
+            {
+                matchId = MainTypeId.Match(knxTypeId);
+            }
+
+            if (matchId.Success)
+            {
+                return matchId.Groups["main"].Value;
             }
 
             return null;
@@ -213,6 +254,30 @@
             }
 
             return null;
+        }
+
+        private IKnxDataPointTypeInfo GetTypeWithId(string knxDataPointTypeId)
+        {
+            IKnxDataPointTypeInfo result = TypeAssignment.Values.FirstOrDefault(t => t.Id == knxDataPointTypeId);
+
+            if (result != null && !IsDeprecated(result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the first listed subtype Id that belongs to the given main number
+        /// and has an entry of its own, or null if there is none.
+        /// </summary>
+        private IKnxDataPointTypeInfo GetFirstSubType(IEnumerable<string> knxDataPointTypeIds, string mainNumber)
+        {
+            return knxDataPointTypeIds
+                .Where(id => SubTypeId.IsMatch(id) && GetMainNumberOfId(id) == mainNumber)
+                .Select(id => GetTypeWithId(id))
+                .FirstOrDefault(typeInfo => typeInfo != null);
         }
 
         private void SetupTypeAssignment()
